Desktop gadgets can only be dragged freely, pixel by pixel. Lining a clock or calendar up exactly against a screen edge is fiddly, and a gadget can easily end up a few pixels off the edge or sticking past it. Dragging should snap: when a gadget's edge comes within a small distance of the edge of the screen's working area (the area not covered by the taskbar), it should land exactly on that edge. This should also work on whichever monitor the gadget is moving over. A gadget that does not want snapping must be able to turn it off.

The drag logic lives in the three mouse overrides. OnMouseDown stores the left-button press point in client coordinates in oldPoint and sets mouseDown. OnMouseMove then adds the cursor's offset from that point to Left and to Top, one after the other. OnMouseUp clears the flag. This moves the form exactly with the cursor, but nothing ever looks at where the form is landing, so there is nothing to snap to.

The natural place to add snapping is between working out where the drag wants the form to be and actually putting it there. The trouble is that the current arithmetic has no "wanted position" step. It nudges Left and Top in place using a client-relative press point, and that only stays consistent if the form goes exactly where the cursor says. Once snapping holds the form a few pixels away from that spot, the cursor's client position no longer matches the offset it had at the press. Each following move would then be measured against a form that has been pulled aside. The drift happens to cancel out while the form sits inside the snap band, but the logic becomes hard to follow and easy to break.

So I measure the drag in screen coordinates from a fixed start. At the press I record the press point converted with PointToScreen in oldPoint, and the form's Location in a new private startLocation. On each move the target is startLocation plus the cursor's screen offset from oldPoint. That target only depends on where the cursor is now, never on where a previous snap put the form. Snapping can therefore pull the form onto an edge and release it again without changing how the rest of the drag feels.

For example, take a form at (100,100) and a press at screen point (120,110); in client terms that is (20,10). Under the present lines, a move to client (25,12) adds 5 to Left and 2 to Top, giving (105,102). Under the new lines, the same move is screen point (125,112), and the target is (100+5, 100+2) = (105,102) as well. Away from any edge, the result is the same as today.

The snapping itself goes in a private method that takes the target location and returns the final one. It returns the target unchanged when snapDistance is zero or negative, which is the switch for turning the feature off. Otherwise it uses the working area of the screen that holds the largest part of the target bounds, via Screen.FromRectangle. I prefer this to Screen.PrimaryScreen, which would make snapping wrong on a second monitor. I also prefer it to Screen.FromPoint on the cursor, because the form, not the cursor, is what should meet the edge. WorkingArea rather than Bounds means a gadget snaps against the top of the taskbar instead of sliding underneath it.

Each axis is tested on its own. If the left edge is within snapDistance of area.Left, x becomes area.Left. Otherwise, if the right edge (x + Width) is within snapDistance of area.Right, x becomes area.Right - Width. Top and bottom work the same way with Height. Using Math.Abs means an edge snaps whether it approaches from inside the area or sticks a little past it, which matches the task's wish to pull back gadgets that overhang by a few pixels. The comparisons are "less than or equal", so an edge exactly snapDistance pixels away still snaps.

Here is a snapping case with an assumed working area of 0,0 to 1920,1040, a form of 200 by 150 and the default distance of 10. A target of (7,500) becomes (0,500), because |7 - 0| = 7 is within 10. A target of (1715,885) has its right edge at 1915, five short of 1920, and its bottom at 1035, five short of 1040, so it becomes (1720,890). Today both targets would be applied as they are. A target of (11,500) is left alone, since 11 is outside the band.

There is one tie case. A working area barely wider than the form can have both the left and the right edge in range at once. Testing the left and top edges first with else-if makes that case deterministic: the left or top edge wins. I say this in a comment so nobody reorders the checks thinking they are independent.

The form is now placed with a single assignment to Location instead of two separate changes to Left and Top. That moves the window once per mouse move rather than twice. It also means any handler for location changes sees one consistent position instead of a half-updated one. Gadgets that save their position when they move probably benefit from that, though I have not relied on it.

The new setting is a protected int snapDistance next to alpha, defaulting to 10 pixels and following the same plain-field style. The gadget classes that derive from this base only call SetBits today. Nothing they pass or receive changes, and they inherit snapping without any work. A gadget that must not snap can set the field to 0 in its constructor. SetBits is untouched: it reads Left and Top at call time, so a later SetBits call after a snapped drag pushes the bitmap to the snapped position as before.

The rest of the drag stays as it is. Only a left press starts it, and OnMouseUp still ends it on any button release. oldPoint keeps its name but now holds a screen point, so its summary comment and the header comment need to say so. The header also gains a sentence about snapping. The worked example in OnMouseMove becomes a screen-coordinate example of the same move as before.

On a single monitor, Screen.FromRectangle simply returns the primary screen. When the target lies entirely off every screen, it returns the nearest one. Snapping then still measures against a sensible area, and a form far outside it is just placed where the cursor put it. PointToScreen, Screen and Rectangle come from the two namespaces the file already imports, and Math from System, so no new using lines are needed.

A test should pin down several cases. A drag that starts and stays farther than snapDistance from every edge should match the old offsets exactly. Targets within the band on each of the four sides should land on that edge, and a target just outside the band should be left alone. With snapDistance at 0, no target should change. Sweeping a drag into the band and back out should show the form snapping and then following the cursor again at its original offset from the press point, with no accumulated drift.

@@ -2,8 +2,10 @@
  * Provides a base for desktop gadgets: a borderless form kept off the taskbar that the user drags
  * with the left mouse button. SetBits copies BackgroundImage, scaled to the form size, onto the
  * screen through UpdateLayeredWindow and applies the alpha field as a constant opacity on top of
- * the image's own per-pixel alpha. The three mouse overrides share mouseDown and oldPoint, so
- * dragging works only while a left-button press is in progress.
+ * the image's own per-pixel alpha. The three mouse overrides share mouseDown, oldPoint and
+ * startLocation, so dragging works only while a left-button press is in progress. While dragging,
+ * any form edge that comes within snapDistance pixels of an edge of the screen's working area
+ * snaps onto it; a snapDistance of 0 or less turns snapping off.
  */
 using System;
 using System.Drawing;
@@ -24,14 +26,24 @@
         protected int alpha = 255;
 
         /// <summary>
+        /// 拖动时吸附到屏幕工作区边缘的距离（像素），小于等于 0 时不吸附
+        /// </summary>
+        protected int snapDistance = 10;
+
+        /// <summary>
         /// 鼠标左键是否按下
         /// </summary>
         private bool mouseDown = false;
 
         /// <summary>
-        /// 鼠标按下时的位置
+        /// 鼠标按下时的位置（屏幕坐标）
         /// </summary>
         private Point oldPoint = new Point(0, 0);
+
+        /// <summary>
+        /// 鼠标按下时窗体的位置
+        /// </summary>
+        private Point startLocation = new Point(0, 0);
 
         /// <summary>
         /// 应用程序配置
@@ -111,9 +123,11 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                // This is the press point in client coordinates, which stays fixed for the whole
-                // drag.
-                this.oldPoint = e.Location;
+                // The press point is kept in screen coordinates together with the form's location
+                // at that moment, so every move is measured from the same fixed start even while
+                // snapping holds the form away from where the cursor alone would put it.
+                this.oldPoint = this.PointToScreen(e.Location);
+                this.startLocation = this.Location;
                 this.mouseDown = true;
             }
             base.OnMouseDown(e);
@@ -123,11 +137,14 @@
         {
             if (this.mouseDown)
             {
-                // The form moves by the cursor's offset from the press point, which puts the
-                // cursor back on that point. For example, a press at (20,10) followed by a move to
-                // (25,12) shifts the form by (5,2).
-                this.Left += e.X - this.oldPoint.X;
-                this.Top += e.Y - this.oldPoint.Y;
+                // The form follows the cursor's total offset from the press point. For example,
+                // with the form at (100,100) and a press at screen point (120,110), a move to
+                // (125,112) gives the target (105,102), which is then passed through snapping.
+                Point cursor = this.PointToScreen(e.Location);
+                Point target = new Point(
+                    this.startLocation.X + cursor.X - this.oldPoint.X,
+                    this.startLocation.Y + cursor.Y - this.oldPoint.Y);
+                this.Location = this.SnapToWorkingArea(target);
             }
             base.OnMouseMove(e);
         }
@@ -138,5 +155,42 @@
             this.mouseDown = false;
             base.OnMouseUp(e);
         }
+
+        /// <summary>
+        /// 把靠近屏幕工作区边缘的窗体位置吸附到边缘上
+        /// </summary>
+        /// <param name="location">拖动得到的窗体位置</param>
+        /// <returns>吸附后的窗体位置</returns>
+        private Point SnapToWorkingArea(Point location)
+        {
+            if (this.snapDistance <= 0)
+            {
+                return location;
+            }
+            // The screen holding the largest part of the target bounds decides the working area,
+            // so on several monitors the form snaps to the one it is being moved over.
+            Rectangle area = Screen.FromRectangle(new Rectangle(location, this.Size)).WorkingArea;
+            int x = location.X;
+            int y = location.Y;
+            // Left and top are tested first, so when both edges of one dimension are within
+            // range the left or top edge wins.
+            if (Math.Abs(x - area.Left) <= this.snapDistance)
+            {
+                x = area.Left;
+            }
+            else if (Math.Abs(x + this.Width - area.Right) <= this.snapDistance)
+            {
+                x = area.Right - this.Width;
+            }
+            if (Math.Abs(y - area.Top) <= this.snapDistance)
+            {
+                y = area.Top;
+            }
+            else if (Math.Abs(y + this.Height - area.Bottom) <= this.snapDistance)
+            {
+                y = area.Bottom - this.Height;
+            }
+            return new Point(x, y);
+        }
     }
 }
